The tuple key tests leave gaps where a broken key would still pass. The only read starts at the first column, so an accessor that ignores its start index goes unnoticed. The six-member key is compared only where its last member differs, and no case lets the last member of the three-member key decide the order. Extend the tests so that a key read from a later column, the order on each member in turn, and values far apart in the int and long ranges are all pinned down. Every existing check has to stay.

The tuple test reads one key with accessor.Read(reader, 0), and its comment says the three columns are taken from index 0. That is the friendliest start there is. If the generated reading code dropped its second argument and always began at the first column, this call would give the same key, (1, "a", 9), and the test would have nothing to object to.

The ordering part has the same kind of hole. The comment over the sort gives the three keys: (1,"a",9) comes before (1,"b",5), and (0,"z",5) is the least. The first pair is settled by the string and the other pairs by the int. The long never decides anything, so a CompareTo that stopped after two members would still produce smaller, read, parsed.

The six-member key is checked from the opposite side. Its two keys differ only in the sixth member, which proves that the comparison gets that far. It does not prove that an earlier member outranks a later one. A comparison that walked the members from last to first would find the same single difference and also return -1.

The value range is narrow too. For neighbours such as 6 and 7, subtracting one int from the other gives -1, the same as a proper comparison. With -2147483648 and 2147483647 the subtraction wraps round to 1 and the order flips. I expect the emitted code to call the members' own CompareTo, so this probably holds already, but it still has to be checked, and nothing here would say so if it did not.

For the read, I want the wrong column to show up as a wrong value. A single string column in front of the key would make an ignored index fail on a cast, which catches the fault but says little about it. So I lay two keys side by side with identical column types: 1, "a", 9 and then 1, "b", 5. Reading from 0 has to give the first and reading from 3 the second. An accessor that ignores the index returns (1, "a", 9) twice, and the comparison of the second key with its parsed counterpart stops being 0.

The same table gets a second row, because a key is only useful if it outlives the reader's position. After the reader moves on, the right-hand key of the new row is (0, "z", 7). It has to sort below the earlier (1, "b", 5), and the earlier key has to go on comparing equal to its expected value. An accessor that refilled one shared instance would fail there.

For the six-member key I prefer a theory over the position to a handful of literal pairs. At a given position the lower key holds 4 and the higher holds 5; before it both hold 5; after it the lower holds 5 and the higher 4. At position 2 that is 5, 5, 4, 5, 5, 5 against 5, 5, 5, 4, 4, 4. The first difference says lower, and every later one says higher. A last-to-first comparison meets 5 against 4 at the end and returns a positive number, whereas the present pair lets it through with -1.

Position 5 is the edge of that scheme. No members follow it, so the higher key stays all fives and the lower ends in 4, which is the shape the existing check already has. I leave the existing check alone all the same, because it states its point plainly and costs nothing. Position 0 is the other end: a single 4 followed by fives against a single 5 followed by fours.

The three-member key needs literal pairs, since its members have different types. One pair lets the int win although the string and the long run the other way. A second uses the two ends of the int range. A third has equal first and second members and the longs 5 and 4294967296. If the long were cut down to an int, 4294967296 would become 0, and 5 would sort above it. With a full long comparison the key holding 5 comes first.

I compare in both directions in the two theories. A comparison that always answered -1 would satisfy a one-way check, so the reverse call has to come out positive and a key compared with an equal one has to give 0. For the mixed key I look only at the sign, because a string comparison promises no particular magnitude. For the six ints I keep the exact -1 forward, as the existing line expects, and take the sign in reverse.

All of this needs CompareTo many more times, and each present call spells out the reflection: the lookup on Map, the Invoke, the cast. I put that into one small private helper that takes the map type and the two keys, and the three existing calls go through it too. What they assert does not change: the sorted order, the 0 for a key against itself and the -1 for the wide pair all stand. The remark on why reflection is needed moves along with the call.

A second helper writes the JSON text for a key made only of ints, with members named item0, item1 and so on, the form the existing literals use. I keep it to ints on purpose. Handling strings would mean quoting and escaping inside a test helper, which then needs trusting in its own right, and the few mixed keys are easier to read as literals.

There are two things I rely on. Read presumably treats its second argument as the ordinal of the key's first column, as the existing comment suggests, and the parser presumably accepts the extreme int and long values as plain JSON numbers. If either turns out otherwise, the new cases fail loudly at that very point, and that is worth knowing. Only tests are involved, so no caller of the library sees a difference; the opening description of the file just has to mention the wider ground.

@@ -2,8 +2,8 @@
  * Exercises the library's typed reads on in-memory data, with no database involved. It covers
  * IDataReader extension methods over a DataTable reader, VirtualData pushing rows into an
  * IRowReader, DataAccessor parsing text by symbol and by value, and tuple accessors whose
- * generated key types are compared through reflection. The field-info registry is taken from
- * TestProvider.
+ * generated key types are compared through reflection, on each member in turn and for keys that
+ * start at a later column. The field-info registry is taken from TestProvider.
  */
 using System.Data;
 using Evmedex.Data;
@@ -29,6 +29,18 @@
         public void OnRow(IRow row) => Rows.Add($"{row.AsNullableInt32(0)}|{row.AsNullableString(1)}|{string.Join(",", row.AsArray(2, int.Parse, ',') ?? [])}");
         public void OnEnd(int rows) => Count = rows;
     }
+
+    /// <summary>
+    /// Compares two tuple keys. The key type is generated at runtime, so its CompareTo is looked up
+    /// on the accessor's Map by reflection and invoked on the first key.
+    /// </summary>
+    private static int CompareKeys(Type map, object? x, object? y) => (int)map.GetMethod("CompareTo")!.Invoke(x, [y])!;
+
+    /// <summary>
+    /// Writes a key of ints as JSON, with members named item0, item1 and so on by position.
+    /// </summary>
+    private static string KeyJson(int[] members) =>
+        "{" + string.Join(",", members.Select((member, i) => $"\"item{i}\":{member}")) + "}";
 
     [Fact]
     public void TypedReads_FromADataReader()
@@ -102,6 +114,38 @@
     }
 
     [Fact]
+    public void TupleAccessor_ReadsAKeyFromTheGivenColumn()
+    {
+        var accessor = DataAccessor.CreateTupleAccessor(DataAccessor.Integer, DataAccessor.String, DataAccessor.Long);
+        var table = new DataTable();
+        // Two keys lie side by side with the same column types, so a read from the wrong column
+        // gives a wrong key and not a failed cast.
+        foreach (var prefix in new[] { "left", "right" })
+        {
+            table.Columns.Add($"{prefix}A", typeof(int));
+            table.Columns.Add($"{prefix}B", typeof(string));
+            table.Columns.Add($"{prefix}C", typeof(long));
+        }
+        table.Rows.Add(1, "a", 9L, 1, "b", 5L);
+        table.Rows.Add(2, "c", 3L, 0, "z", 7L);
+        using var reader = table.CreateDataReader();
+        Assert.True(accessor.TryParseValue("{\"item0\":1,\"item1\":\"a\",\"item2\":9}", out var expectedLeft));
+        Assert.True(accessor.TryParseValue("{\"item0\":1,\"item1\":\"b\",\"item2\":5}", out var expectedRight));
+
+        Assert.True(reader.Read());
+        var left = accessor.Read(reader, 0);
+        var right = accessor.Read(reader, 3);
+        Assert.Equal(0, CompareKeys(accessor.Map, expectedLeft, left));
+        Assert.Equal(0, CompareKeys(accessor.Map, expectedRight, right));
+
+        // A key keeps its values once the reader has moved on to the next row.
+        Assert.True(reader.Read());
+        var nextRight = accessor.Read(reader, 3);
+        Assert.True(CompareKeys(accessor.Map, nextRight, right) < 0);
+        Assert.Equal(0, CompareKeys(accessor.Map, expectedRight, right));
+    }
+
+    [Fact]
     public void TupleAccessor_ReadsParsesAndOrdersKeys()
     {
         var accessor = DataAccessor.CreateTupleAccessor(DataAccessor.Integer, DataAccessor.String, DataAccessor.Long);
@@ -116,7 +160,8 @@
         table.Rows.Add(1, "a", 9L);
         using var reader = table.CreateDataReader();
         reader.Read();
-        // Reads the three columns from index 0 into one key, (1, "a", 9).
+        // Reads the three columns from index 0 into one key, (1, "a", 9). A later start has its own
+        // test, TupleAccessor_ReadsAKeyFromTheGivenColumn.
         var read = accessor.Read(reader, 0);
         // JSON members are named item0, item1 and so on by their position in the tuple.
         Assert.True(accessor.TryParseValue("{\"item0\":1,\"item1\":\"b\",\"item2\":5}", out var parsed));
@@ -124,11 +169,9 @@
 
         // The emitted CompareTo orders member by member: (1,"a",9) < (1,"b",5), and (0,"z",5) is the least.
         var keys = new[] { parsed, read, smaller };
-        // The key type is generated at runtime, so its CompareTo is looked up on accessor.Map by
-        // reflection and invoked for each pair.
-        Array.Sort(keys, (x, y) => (int)accessor.Map.GetMethod("CompareTo")!.Invoke(x, [y])!);
+        Array.Sort(keys, (x, y) => CompareKeys(accessor.Map, x, y));
         Assert.Equal([smaller, read, parsed], keys);
-        Assert.Equal(0, (int)accessor.Map.GetMethod("CompareTo")!.Invoke(read, [read])!);
+        Assert.Equal(0, CompareKeys(accessor.Map, read, read));
 
         // A key of six columns builds and still orders member by member.
         var wide = DataAccessor.CreateTupleAccessor(Enumerable.Repeat(DataAccessor.Integer, 6).ToArray());
@@ -136,6 +179,44 @@
         Assert.True(wide.TryParseValue("{\"item0\":1,\"item1\":2,\"item2\":3,\"item3\":4,\"item4\":5,\"item5\":7}", out var high));
         // The two keys differ only in their sixth member, and -1 shows that the comparison reaches
         // it.
-        Assert.Equal(-1, (int)wide.Map.GetMethod("CompareTo")!.Invoke(low, [high])!);
+        Assert.Equal(-1, CompareKeys(wide.Map, low, high));
+    }
+
+    [Theory]
+    // The first member decides, although the later members run the other way.
+    [InlineData("{\"item0\":1,\"item1\":\"b\",\"item2\":9}", "{\"item0\":2,\"item1\":\"a\",\"item2\":5}")]
+    // The ends of the int range would change places if the members were subtracted.
+    [InlineData("{\"item0\":-2147483648,\"item1\":\"a\",\"item2\":5}", "{\"item0\":2147483647,\"item1\":\"a\",\"item2\":5}")]
+    // Only the long differs, and 4294967296 would become 0 if it were cut down to an int.
+    [InlineData("{\"item0\":1,\"item1\":\"a\",\"item2\":5}", "{\"item0\":1,\"item1\":\"a\",\"item2\":4294967296}")]
+    public void TupleAccessor_OrdersKeysOfMixedMembers(string lower, string higher)
+    {
+        var accessor = DataAccessor.CreateTupleAccessor(DataAccessor.Integer, DataAccessor.String, DataAccessor.Long);
+        Assert.True(accessor.TryParseValue(lower, out var low));
+        Assert.True(accessor.TryParseValue(higher, out var high));
+
+        Assert.True(CompareKeys(accessor.Map, low, high) < 0);
+        Assert.True(CompareKeys(accessor.Map, high, low) > 0);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void TupleAccessor_OrdersAWideKeyByItsFirstDifference(int position)
+    {
+        var wide = DataAccessor.CreateTupleAccessor(Enumerable.Repeat(DataAccessor.Integer, 6).ToArray());
+        // The members after position run the other way, so that only the first difference gives the
+        // expected order.
+        var lower = Enumerable.Range(0, 6).Select(i => i == position ? 4 : 5).ToArray();
+        var higher = Enumerable.Range(0, 6).Select(i => i > position ? 4 : 5).ToArray();
+        Assert.True(wide.TryParseValue(KeyJson(lower), out var low));
+        Assert.True(wide.TryParseValue(KeyJson(higher), out var high));
+
+        Assert.Equal(-1, CompareKeys(wide.Map, low, high));
+        Assert.True(CompareKeys(wide.Map, high, low) > 0);
     }
 }
